The wrench, screw-off, element take-off and take-off sounds pick a clip at random on every call, so the same clip often plays twice in a row and repeated work in the garage sounds mechanical. Please add an inspector setting on the sound manager that prevents back-to-back repeats within each of these four groups. It should be off by default, so existing scenes sound as they do now.

Each of the four methods, PlayWrench, PlauScrewedOff, PlayElementTakeOff and PlayTakeOff, indexes its own array with Random.Range(0,Length) and plays the result. Every draw is independent and nothing remembers what was played before, so a repeat is as likely as any other clip. With small groups that is frequent: three wrench clips give a repeat one time in three, two clips one time in two. These sounds follow actions a player probably performs many times in succession, which is where an identical clip stands out most.

I want a public bool on the component, false by default, plus one remembered index per group. The memory has to be per group, because a wrench sound followed by a take-off sound must not affect which take-off clip is allowed. The four bodies are the same expression over different arrays, so a single private picker that takes the array and a ref to its remembered index keeps the rule in one place. The method names stay exactly as they are, including PlauScrewedOff, since other scripts may call them.

For the choice itself I could redraw until the index differs, but that needs either a try limit, which still lets a repeat through now and then, or an unbounded loop. Drawing from one fewer slot and stepping over the previous index needs one draw and leaves the remaining clips equally likely. Take three Wrench clips with index 1 played last. Today Random.Range(0,3) can return 0, 1 or 2, so clip 1 may play again. With the setting on, the draw is Random.Range(0,2): 0 stays 0, and 1 is not below the last index, so it becomes 2. Clip 1 cannot come up. With the setting off, the draw is still Random.Range(0,3), once per call, as now.

A group with a single clip has nothing else to play, so it must keep playing that clip, and the exclusion only applies when the length is above 1. The remembered index starts at -1, so the first call draws from the whole group. If an array is replaced by a shorter one at run time, the old index may lie outside it, and then a full draw is right too. An empty array still fails on indexing as it does today. One consequence is worth knowing: with exactly two clips the setting produces strict alternation, which follows directly from never repeating.

The menu interface builds its sound manager in code and calls only PlayMenu on it, so a default of false leaves it alone. A test should turn the setting on, call one group many times and check that no two neighbouring picks match and that every clip still turns up. It should also cover a one-clip group, interleaved calls to two groups, and the setting switched off, where repeats must remain possible.

@@ -27,20 +27,42 @@
 	public SoundControl WylanieOlejuZbiornik;
 	public SoundControl WylanieOlejuPodloga;
 	public SoundControl SrobaZebrana;
+	// When set, the wrench, screw-off and take-off groups never play one clip twice in a row.
+	public bool AvoidRepeats = false;
+
+	// Index played last in each group, or -1 before the first call.
+	private int lastWrench = -1;
+	private int lastScrewedOff = -1;
+	private int lastElementTakeOff = -1;
+	private int lastTakeOff = -1;
 
 	public void PlayWrench(){
+		PickClip(Wrench,ref lastWrench).Play();
+	}
+	public void PlauScrewedOff(){
+		PickClip(ScrewedOff,ref lastScrewedOff).Play();
+	}
+	public void PlayElementTakeOff(){
+		PickClip(ElementTakeOff,ref lastElementTakeOff).Play();
+	}
+	public void PlayTakeOff(){
+		PickClip(TakeOff,ref lastTakeOff).Play();
+	}
+	private SoundControl PickClip(SoundControl[] group, ref int last){
 		// The integer Random.Range excludes its upper bound, so the index is always within the
 		// array when it is not empty.
-		Wrench[Random.Range(0,Wrench.Length)].Play();
-	}
-	public void PlauScrewedOff(){
-		ScrewedOff[Random.Range(0,ScrewedOff.Length)].Play();
-	}
-	public void PlayElementTakeOff(){
-		ElementTakeOff[Random.Range(0,ElementTakeOff.Length)].Play();
-	}
-	public void PlayTakeOff(){
-		TakeOff[Random.Range(0,TakeOff.Length)].Play();
+		int i;
+		if(AvoidRepeats && group.Length > 1 && last >= 0 && last < group.Length){
+			// Draws from one clip fewer and steps over the last one, so the others stay equally likely.
+			i = Random.Range(0,group.Length-1);
+			if(i >= last){
+				i++;
+			}
+		}else{
+			i = Random.Range(0,group.Length);
+		}
+		last = i;
+		return group[i];
 	}
 	public void PlayPodnosnikUp(){
 		PodnosnikUp.Play();
